The harpoon's arms get stuck at their joint limits. When a step would take an arm further past its limit, the whole step is thrown away, so the arm stops where it is. It can sit on one side while the enemy is easily reachable on the other, and the hook is never shot. An arm whose target lies outside its arc should turn to the closest direction it can reach, crossing the front if needed. Keep the 60 and 75 degree limits, turn speeds and firing conditions. An arm whose target is almost straight behind should stay still, not flap between sides.

The limits live entirely in rotateArms. It steps both arms toward their references, measures how far each has ended from its axis, and puts the old rotation back when the angle has grown and is past the limit. The axis is the parent's forward for arm1 and arm1's forward for arm2. That is a veto, not a limit: it can refuse a step, but it never offers a better one. If the direct way to the reference leads out of the arc, the same step is tried and refused every frame.

A level example shows the damage. Say arm1 points 59 degrees left of its parent's forward and the closest damage point is 130 degrees to the right. Going right is 189 degrees and going left is 171, so Quaternion.RotateTowards goes left, past the rear. At 120 degrees per second and a delta time of 0.02 the step is 2.4 degrees, the arm lands at 61.4, that exceeds both 59 and 60, and the rotation is restored. The next frame repeats this exactly, and the arm stays on the left for as long as the target keeps its bearing.

The second arm cannot rescue it. It may be at most 75 degrees from arm1, so with arm1 at 59 left it reaches about 134 left, still 96 degrees from the target. The shot needs less than 10 degrees, so it never happens. Yet the target is reachable: with arm1 at 60 right, arm2 needs only another 70 degrees, which is inside its own limit. The geometry allows the shot and only the turning logic prevents it.

There are two smaller faults in the same lines. An arm stops up to one step short of its limit, so the reachable arc depends on frame rate. Also, arm2's angle is measured against arm1 after arm1's step but before that step may be undone, so arm2 can be judged against a direction arm1 does not keep.

The cure is to limit the goal before turning. If the reference is outside the cone, I replace it with the direction on the cone's edge nearest to it and turn toward that. Vector3.RotateTowards from the axis toward the reference, capped at the limit, gives that direction. In the example arm1's goal becomes 60 right, 119 degrees away across the front, so it covers the distance in 50 steps of at most 2.4 degrees, about one second. Arm2 then has a goal it can reach, although it needs some extra time because its cone moves with arm1.

I considered keeping the present structure and projecting an offending step back onto the cone. That fixes the short stop, but it still starts each step in the wrong direction when the short way passes the rear, so the arm in my example would be pushed back to the left edge every time. Limiting the goal works because both half angles are below 90 degrees: the shortest turn between two directions in such a cone stays inside it.

That argument covers directions, while the arms turn as full rotations. If an arm and its goal differ in roll, the forward can bow slightly outward on the way, so a check after the step still has a purpose. It pulls the forward back to the edge and keeps the rest of the step. Its bound is the larger of the limit and the angle before the step, which preserves a property of the present code: an arm already past its limit turns back at the normal speed and does not snap. An arm at 70 degrees with a limit of 60 is allowed 70 for that frame and moves inward by its ordinary step.

Roll matters for the replaced goal too. The references are aimed with LookAt, which uses the world's up, and one pointing up and over the back is upside down relative to an arm facing forward. Merely tilting it to the edge would carry that roll along. Building the goal with Quaternion.LookRotation and its default up gives the same convention as LookAt, and no jump as a target crosses the edge.

Aiming at the nearest edge brings one new hazard. For a target straight behind, every edge is equally near, and a tiny sideways movement would send the goal from one side to the other. So an arm holds still when its reference is within 5 degrees of straight behind its axis. No shot is lost, since neither cone comes near that direction. Arm1 should be settled before arm2 is handled, which also removes the stale measurement.

The public fields and overrides keep their signatures, so SoundOnEnableControlled, which refers to Harpoon, is unaffected. The distance and angle conditions for shooting stay as they are. More shots will happen, but only because the arms now arrive where those conditions hold. The rest pose uses the same turning code at 60 degrees per second, and probably lies well inside both cones, though that depends on how the references are parented.

A test should pin the 59 left, 130 right case and expect arm1 to end at 60 right. It should also check that a target 90 degrees to the side brings arm1 to 60 at different delta times, that an arm starting at 70 returns gradually, that a reference inside the cone is followed unchanged, and that a target wavering by a degree or two around the rear leaves the arm still.

@@ -2,7 +2,9 @@
  * Drives a two-joint harpoon arm and fires its HarpoonHook. In state 1 the arm references are set
  * to a fixed rest pose and the arms turn toward it at 60 deg/s until the EnemySearcher reports an
  * enemy. In state 2 both references look at the closest damage point and the arms turn at 120
- * deg/s. The hook is shot only when it is idle, the second arm points within 10 degrees of the
+ * deg/s. Each arm is held inside a cone, and when its reference points outside that cone the arm
+ * turns to the closest direction it can reach, or holds still if the reference is almost straight
+ * behind. The hook is shot only when it is idle, the second arm points within 10 degrees of the
  * target, and the target is between 5 and 30 units away. activateExtra gives the hook and the
  * searcher the owner's data, and deactivateExtra marks the hook dead so it winds itself down.
  */
@@ -17,6 +19,14 @@
     public Transform arm1Ref;
     public Transform arm2Ref;
     public HarpoonHook harpoonHook;
+
+    // Half angles in degrees of the cones the arms may point in. The cone of arm1 is centred on its
+    // parent's forward, the cone of arm2 on the forward of arm1. Both must stay below 90, so that
+    // the shortest turn between two directions in a cone never leaves it.
+    private const float arm1MaxAngle = 60;
+    private const float arm2MaxAngle = 75;
+    // An arm holds still while its reference is this close to straight behind the cone.
+    private const float rearHoldAngle = 5;
 
     private int state = 1;
 
@@ -38,6 +48,8 @@
             } else {
                 arm1Ref.LookAt(enemySearcherScript.getClosestDamagePointPosition());
                 arm2Ref.LookAt(enemySearcherScript.getClosestDamagePointPosition());
+                // A target outside the cones still draws the arms to the nearest edge. The angle
+                // check below decides whether that is close enough for a shot.
                 rotateArms(120);
                 // Hook state 1 is its idle state; a hook in flight, attached or cooling down is
                 // not fired again.
@@ -78,25 +90,43 @@
     }
 
     /// <summary>
-    /// Steps each arm toward its reference by speed * deltaTime degrees. It then restores the
-    /// previous rotation if arm1 ended more than 60 degrees from its parent's forward, or arm2 more
-    /// than 75 degrees from arm1. The step is undone only when it increased that angle, so an arm
-    /// already past a limit can still turn back.
+    /// Steps each arm toward its reference by speed * deltaTime degrees, within its cone. arm1 goes
+    /// first, because the cone of arm2 is centred on where arm1 ends up.
     /// </summary>
     private void rotateArms(float speed) {
-        Quaternion arm1Rot = arm1.rotation, arm2Rot = arm2.rotation;
-        float prevAngle1 = Vector3.Angle(arm1.forward, arm1.parent.forward);
-        float prevAngle2 = Vector3.Angle(arm2.forward, arm1.forward);
-        arm1.rotation = Quaternion.RotateTowards(arm1.rotation, arm1Ref.rotation, Time.deltaTime * speed);
-        arm2.rotation = Quaternion.RotateTowards(arm2.rotation, arm2Ref.rotation, Time.deltaTime * speed);
-        float angle1 = Vector3.Angle(arm1.forward, arm1.parent.forward);
-        float angle2 = Vector3.Angle(arm2.forward, arm1.forward);
-        if (angle1 > prevAngle1 && angle1 > 60) {
-            arm1.rotation = arm1Rot;
+        rotateArm(arm1, arm1Ref, arm1.parent.forward, arm1MaxAngle, speed);
+        rotateArm(arm2, arm2Ref, arm1.forward, arm2MaxAngle, speed);
+    }
+
+    /// <summary>
+    /// Steps one arm toward its reference, or toward the nearest edge of the cone around axis if
+    /// the reference points outside it. An arm already past maxAngle is not snapped back. It turns
+    /// back at the normal speed and only may not get any further out.
+    /// </summary>
+    private void rotateArm(Transform arm, Transform armRef, Vector3 axis, float maxAngle, float speed) {
+        float refAngle = Vector3.Angle(armRef.forward, axis);
+        if (refAngle > 180 - rearHoldAngle) {
+            // All edges are about equally near, so the arm would flap from side to side.
+            return;
         }
-        if (angle2 > prevAngle2 && angle2 > 75) {
-            arm2.rotation = arm2Rot;
+        Quaternion goal = armRef.rotation;
+        if (refAngle > maxAngle) {
+            // Uses the world's up like LookAt does, so the roll does not jump at the edge.
+            goal = Quaternion.LookRotation(limitToCone(armRef.forward, axis, maxAngle));
+        }
+        float limit = Mathf.Max(Vector3.Angle(arm.forward, axis), maxAngle);
+        arm.rotation = Quaternion.RotateTowards(arm.rotation, goal, Time.deltaTime * speed);
+        // A difference in roll can bend the path of the forward slightly out of the cone.
+        if (Vector3.Angle(arm.forward, axis) > limit) {
+            arm.rotation = Quaternion.FromToRotation(arm.forward, limitToCone(arm.forward, axis, limit)) * arm.rotation;
         }
     }
 
+    /// <summary>
+    /// Returns the direction closest to the given one that is at most maxAngle degrees from axis.
+    /// </summary>
+    private Vector3 limitToCone(Vector3 direction, Vector3 axis, float maxAngle) {
+        return Vector3.RotateTowards(axis, direction, maxAngle * Mathf.Deg2Rad, 0);
+    }
+
 }
